GetOobeTime has two places to learn when Windows setup finished: the time stamp Windows keeps and the time our own apps record because they can run before setup is complete. Today a Windows stamp that is present and long enough but holds no real date, for example one that is all zeros, makes the method report DateTime.MinValue even when our own recorded time is fine. An unusable Windows stamp should count as absent, so the recorded time is still returned. Good stamps must give the same result as now, and DateTime.MinValue must remain the answer when neither source is usable.

GetOobeTime reads the Windows stamp as a byte array, and if the array exists and has at least 16 bytes it feeds seven 16-bit fields straight into the DateTime constructor. Only the length is checked. Whether the numbers form a date is left to the constructor, which answers with an exception when they do not. That exception leaves the whole try block, and the code that reads OobeUTCTime sits further down in that same block. So the one case where the fallback is most useful, a stamp that is there but meaningless, is also a case where it is never consulted.

The comment on the fallback explains why this matters. Some apps run before OOBE is complete and store the current time themselves so that a reasonable answer exists. During that period the Windows value may be missing, which the present code handles, but it may also exist without a proper date in it, which the present code does not handle. I can't say from the code how often Windows leaves a stamp in that state, but the method already claims to have a fallback, and a fallback that depends on the first source being either good or absent is weaker than it looks.

Take sixteen zero bytes in EndTimeStamp and an OobeUTCTime written with ToBinary for 5 March 2024, 08:00 UTC. Under the present lines the array is not null and its length passes, the constructor is called with year 0, month 0 and day 0, it throws, the catch swallows it, and the caller gets DateTime.MinValue. With the new behaviour year 0 falls outside the years DateTime supports, the stamp is turned down without an exception, OobeUTCTime is read, it is greater than zero, and the caller gets 5 March 2024, 08:00 UTC.

A second input shows that good data is untouched. A stamp with year 2024, month 2, day 29, hour 10, minute 15, second 30 and millisecond 250 gives that instant with Kind Utc today. The same fields pass every range check, since February 2024 has 29 days, and reach the same constructor with the same DateTimeKind.Utc, so the result is identical. Change the year to 2023 and the present constructor throws; in the new form the day is compared with 28, the stamp is rejected and the fallback gets its turn.

The smallest cure would be a nested try and catch around the constructor. It would work, and it would even match the way the rest of this method treats errors. I prefer checking the fields, because an unfilled stamp is an ordinary state for a machine in the middle of setup and not something exceptional. Explicit ranges also tell the reader exactly what counts as usable, whereas another empty catch would leave that to the reader's knowledge of the constructor.

Another option is to swap the order and ask for OobeUTCTime first. That would avoid the problem for machines that have both values, but it would change the answer for those of them whose Windows stamp is good, because the recorded time is only the moment some app ran and not the moment setup ended. The Windows stamp is the better source and should keep its precedence.

I put the decoding in a private method, TryParseSystemTime, that takes the bytes and reports whether they hold a time. GetOobeTime then reads as two attempts in order, and the byte offsets stay in one place. The layout is the usual SYSTEMTIME one: year at offset 0, month at 2, day at 6, and then hour, minute, second and millisecond at 8, 10, 12 and 14. The field at offset 4 is the day of the week, which the date already determines, so it remains unread just as it is today. I don't want to reject a stamp over a wrong weekday, because such a stamp is accepted now.

The order of the checks matters. The upper limit for the day comes from DateTime.DaysInMonth, and that method itself throws when the year or month is out of range. Year and month therefore have to be settled before the day is looked at, otherwise the zeroed stamp would simply throw from a different call and end up in the same catch. The limits are the ones the constructor enforces: hours 0 to 23, minutes and seconds 0 to 59, milliseconds 0 to 999. Nothing the constructor accepts is refused by the ranges.

Negative numbers deserve a thought, because the fields are read as signed 16-bit integers. A stamp filled with 0xFF bytes yields -1 for every field. The year check has a lower bound as well as an upper one, so this is turned down like the zeroed stamp. I keep ToInt16 and do not move to an unsigned read, since every valid value fits comfortably and a raw value above 32767 is out of range in either reading.

There is one date that is valid yet still not an answer: midnight on 1 January of year 1, which equals DateTime.MinValue. The present code constructs it, compares it with the sentinel and moves on to the fallback. I keep that rule inside the parsing method, so success always means a time that a caller can tell apart from not found. A well-formed but unlikely date, say one from the year 1700, is still returned as it is now. Deciding what is plausible would need a cutoff that nothing here supplies.

The second source needs no similar treatment. A missing OobeUTCTime comes back as 0 and is skipped by the greater-than-zero test, and a positive number that DateTime.FromBinary refuses throws into the catch and ends as DateTime.MinValue. That is harmless, because no further source follows it. So the outer try and catch stay, and only the comments around them change: the closing one speaks of values that are not found, while the sentinel also covers values that are found and unusable.

For callers, the signature stays the same and so does the sentinel. What they can notice is that some machines that used to yield DateTime.MinValue now yield the recorded time. Code that treats the sentinel as setup not finished would probably see a real date earlier on such a machine, but that is already what happens when the Windows stamp is absent, so it introduces no new kind of answer.

Tests should pin down the zeroed stamp with and without a recorded time, an array of 15 bytes, 29 February in a leap year and in an ordinary one, month 13, hour 24, all bytes 0xFF, and the year 1 midnight case. A good stamp beside a different recorded time should confirm that the Windows value wins. Since the values live under HKLM, tests through GetOobeTime need rights to write there; the parsing itself touches no registry, so it could be made reachable for tests later if that proves too awkward.

@@ -2,7 +2,8 @@
  * Static readers for HKLM registry values: a generic value reader, feature-installed flags, the
  * Windows setup completion time and a first service start time. Errors are swallowed and replaced
  * by a fallback (default(T), the given default, or DateTime.MinValue), so callers test for those
- * values rather than catching.
+ * values rather than catching. The setup completion time has two sources, and a first one that is
+ * missing or unusable gives way to the second.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,7 @@
     public class RegistrySettingsHelper
     {
         private const string _FirstServiceStartUTCTime = "FirstServiceStartUTCTime";
+        private const int _SystemTimeLength = 16;
 
         public static T? GetRegistryValue<T>(string keyPath, string valueName)
         {
@@ -61,47 +63,81 @@
             return value;
         }
 
+        // The Windows stamp wins when it holds a real date; otherwise the time recorded by our own
+        // apps is used, and DateTime.MinValue means that neither is usable.
         public static DateTime GetOobeTime()
         {
             try
             {
                 byte[] oobeTickArray = GetRegistryValue<byte[]>(@"SOFTWARE\Microsoft\Windows\CurrentVersion\OOBE\Stats", "EndTimeStamp");
-                // Needs at least 16 bytes, read as Int16 fields at even offsets, with the field at
-                // offset 4 unused. An out-of-range field makes the DateTime constructor throw,
-                // which jumps to the catch and returns MinValue without trying the fallback below.
-                if (oobeTickArray is not null && oobeTickArray.Length >= 16)
+                // A stamp that is missing, short or out of range is passed over without throwing,
+                // so the fallback below still gets its turn.
+                if (TryParseSystemTime(oobeTickArray, out var oobeTime))
                 {
-                    var oobeTime = new DateTime(BitConverter.ToInt16(oobeTickArray, 0), //Year
-                                            BitConverter.ToInt16(oobeTickArray, 2),	    //Month
-                                            BitConverter.ToInt16(oobeTickArray, 6),     //day
-                                            BitConverter.ToInt16(oobeTickArray, 8),     //hr
-                                            BitConverter.ToInt16(oobeTickArray, 10),    //min
-                                            BitConverter.ToInt16(oobeTickArray, 12),    //sec
-                                            BitConverter.ToInt16(oobeTickArray, 14),    //ms
-                                            DateTimeKind.Utc);
-                    if (oobeTime != DateTime.MinValue)
-                    {
-                        return oobeTime;
-                    }
+                    return oobeTime;
                 }
 
                 // Apps like the SA run before OOBE is complete. They set the current time to RalveZa
-                // as a fallback to the Windows registry key.
+                // as a fallback to the Windows registry key, which can be absent or hold no real
+                // date at that point.
                 var oobeUtcTime = GetRegistryValue<long>(ApplicationLevelConstants.RalveZaRegistryPath, "OobeUTCTime");
                 if (oobeUtcTime > 0)
                 {
                     // The value must be in DateTime.ToBinary form; FromBinary restores both ticks
-                    // and Kind from it.
+                    // and Kind from it. No source follows this one, so a value that FromBinary
+                    // rejects may simply throw into the catch.
                     return DateTime.FromBinary(oobeUtcTime);
                 }
             }
             catch (Exception)
             {
                 // ignored
-                // return sentinel value DateTime.MinValue if registry values are not found
+                // return sentinel value DateTime.MinValue if no registry value holds a usable time
             }
 
             return DateTime.MinValue;
+        }
+
+        // Reads a SYSTEMTIME: 16-bit fields for year, month, day of week, day, hour, minute, second
+        // and millisecond. Returns false, without throwing, when they do not form a usable time.
+        private static bool TryParseSystemTime(byte[] systemTime, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (systemTime is null || systemTime.Length < _SystemTimeLength)
+            {
+                return false;
+            }
+
+            // Offset 4 holds the day of the week, which the date already determines.
+            int year = BitConverter.ToInt16(systemTime, 0);
+            int month = BitConverter.ToInt16(systemTime, 2);
+            int day = BitConverter.ToInt16(systemTime, 6);
+            int hour = BitConverter.ToInt16(systemTime, 8);
+            int minute = BitConverter.ToInt16(systemTime, 10);
+            int second = BitConverter.ToInt16(systemTime, 12);
+            int millisecond = BitConverter.ToInt16(systemTime, 14);
+
+            // Year and month come first: DaysInMonth throws when either is out of range.
+            if (!IsWithin(year, DateTime.MinValue.Year, DateTime.MaxValue.Year)
+                || !IsWithin(month, 1, 12)
+                || !IsWithin(day, 1, DateTime.DaysInMonth(year, month))
+                || !IsWithin(hour, 0, 23)
+                || !IsWithin(minute, 0, 59)
+                || !IsWithin(second, 0, 59)
+                || !IsWithin(millisecond, 0, 999))
+            {
+                return false;
+            }
+
+            result = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+            // MinValue is the "not found" sentinel, so it cannot count as a time.
+            return result != DateTime.MinValue;
+        }
+
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
         }
 
         public static DateTime GetFirstServiceStartTime()
